In the analytical ledger consultation, grouping by activity destroys the column groups a user has built on the movement grid. They vanish when activity grouping is switched on and are not back when it is switched off. Even with activity grouping off, each time the grid's grouping is loaded the user's groups are wiped. Repeated loads with activity grouping on also pile up duplicate activity sorts.

Users should keep their column groups across reloads and get them back on leaving activity grouping. They should still start clean when the display mode changes, and the activity sort should appear only once.

ChargerRegroupementActiviteGrilleMvt is the single place where the movement grid's grouping is decided, and the consultation form calls it on the module. Its first act today is an unconditional CurrentItem.ListeMvt.GroupDescriptions.Clear(). The activity branch then adds one group on the activity order property. The other branch adds nothing. So whichever branch runs, any group the user had built is gone and nothing keeps a trace of it.

That would be harmless if users could not create groups, but the same method sets GrilleMouvement.CanUserGroupColumns to true when activity grouping is off. The module therefore offers column grouping and then discards the result the next time the method runs. The clear is there to avoid stacking a second activity group, which is a fair aim, but it is far too broad for that: it also removes groups that have nothing to do with activity.

Take a user who has grouped by two columns, A then B, with activity grouping off. Under the present lines a call leaves the grid with no group at all. If the user switches activity grouping on, the grid holds the activity group alone, and switching it off again leaves an empty list. What I want is that the first call leaves A and B alone, the second shows the activity group only, and the third brings back A then B, in that order.

The sort has a related defect. The activity branch copies the current sorts, clears them, adds the activity key and then adds back every copied sort, without checking whether the activity key is among them. Starting from a single sort on A, the first call gives activity, A. A second call while the mode is still on gives activity, activity, A, and each further call adds one more. The duplicates do not alter the order of the rows, but they accumulate for nothing, and only the branch that leaves the mode ever filters them out.

For the groups, I keep the user's list on the module while activity grouping is on. One field holds the set-aside groups and is null outside that mode, so its presence says that a choice is waiting to be restored. On later calls in the same mode the set-aside list wins over whatever the grid holds, because at that point the grid normally shows only the activity group, and reading it again would replace a good list with an empty one.

Reloading raises a second question: whether ListeMvt is the same list afterwards or a fresh one, for instance when the user moves to another account. I think a fresh list is quite possible. To cover both cases the module also remembers the group collection it handled last. When the current collection is empty, the groups are read from that previous one. If both are the same object, a user who has removed every group still gets an empty result, which is right. If the new list already carries groups, those are kept.

Simply not clearing in the non-activity branch would be smaller, and I considered it. It would leave the activity group in place after leaving the mode, would not bring A and B back, and would lose them whenever the list is replaced. Storing the choice in the saved layout is the other possibility the module suggests, since it already manages format states. But that touches a saved format for something that only needs to live as long as the screen does, so fields are enough.

A change of display mode is the one case where the groups should not survive. The module distinguishes an analytical display from a stock one, and their columns probably differ, so a remembered group could refer to a column that is no longer there. I store the mode for which the groups were last handled and compare it with ModeAffichageCourant. When they differ, the user's groups are taken as empty. The stored mode starts as null, so the very first call also begins clean, as it does today.

The activity group has to be recognised so that it is never mistaken for a user's choice. ExtendedPropertyGroupDescription probably derives from the WPF PropertyGroupDescription, so I test for that type and compare PropertyName with the activity property's name. If that assumption turned out wrong, the code would still compile, and entering then leaving the mode would still work, because the groups are set aside before the activity group is added. It is worth confirming all the same.

Groups are written back only when they differ from what the grid already holds. A clear followed by identical additions makes the view regroup, and that may well fold or unfold what the user was looking at. For the same reason the activity group already in the collection is reused rather than recreated, so a repeated call in activity mode finds the same object and leaves the collection untouched. GroupDescription does not define value equality as far as I know, so this comparison by reference is strict, which errs on the safe side.

For the sorts, one helper covers both directions. It takes every sort that is not on the activity key, then either puts a single ascending activity key in front or leaves it out. SortDescription is a value type, so materialising a list is already a full copy and the deep copy is no longer needed here. When the mode is off and no activity sort is present, it returns without touching the collection, which matches the existing check. The user's remaining sorts keep their relative order in both directions.

Remembering the previous collection has a cost: it can keep one earlier movement list reachable through that collection's change handlers. It is never more than one, since each call replaces the reference. Nettoyer exists precisely to release what keeps the module's memory alive, so both the previous collection and the set-aside groups are dropped there, next to the handlers it detaches from ActiviteControl.

One ordering point remains to be checked. The form also applies the analytical format state to the grid through ChargerFormatStateAnalytiqueGrilleMvt. If applying a layout itself rewrites the group collection before the grouping is loaded, the user's groups could already be missing when I read them. The previous collection covers a replaced list, not one emptied in place. The method's signature and its effect on CanUserGroupColumns do not change, so the caller needs no adaptation.

Tests should pin down the visible sequences. With groups A and B and activity grouping off, a repeated call leaves A and B. On then off gives the activity group, then A and B. On, a second call while on, then off still gives A and B, and the sorts during the second call contain the activity key once, ahead of A. A replaced empty list in normal mode receives A and B, a list whose groups the user has removed stays empty, and a display mode change gives no user group in either state.

@@ -41,6 +41,28 @@
     public partial class ConsultationGLAnalytiqueModule : ConsultationGLModuleBase,
         IConsultationMvtUIIntegrationUnCompte
     {
+        #region Champs de regroupement de la grille mouvement
+
+        /// <summary>
+        /// Regroupements de colonnes choisis par l'utilisateur, mis de côté tant que
+        /// le regroupement par activité est actif. Null en dehors de ce mode.
+        /// </summary>
+        private List<GroupDescription> _groupesUtilisateurMemorises;
+
+        /// <summary>
+        /// Collection des groupes de la grille traitée lors du dernier chargement
+        /// du regroupement
+        /// </summary>
+        private ICollection<GroupDescription> _groupesGrillePrecedents;
+
+        /// <summary>
+        /// Mode d'affichage dans lequel les regroupements ont été traités la dernière fois.
+        /// Null tant qu'aucun regroupement n'a été chargé.
+        /// </summary>
+        private ModeAffichageGLAnalytique? _modeAffichageGroupes;
+
+        #endregion Champs de regroupement de la grille mouvement
+
         #region Evenement
 
         /// <summary>
@@ -234,6 +256,11 @@
             ActiviteControl.SaisieRepartitionInitialized -= ActiviteControl_SaisieRepartitionInitialized;
             ActiviteControl.RepartitionChanging -= ActiviteControl_RepartitionChanging;
             ActiviteControl.RepartitionChanged -= ActiviteControl_RepartitionChanged;
+
+            // The remembered groups can keep the last movement list reachable, so they are
+            // released with the rest.
+            _groupesUtilisateurMemorises = null;
+            _groupesGrillePrecedents = null;
         }
 
         /// <summary>
@@ -249,63 +276,172 @@
         }
 
         /// <summary>
-        /// Méthode de chargement du bon regroupement à afficher
+        /// Méthode de chargement du bon regroupement à afficher.
+        /// Les regroupements de colonnes de l'utilisateur sont conservés d'un chargement
+        /// à l'autre, et rétablis à la sortie du regroupement par activité. Ils sont
+        /// abandonnés lorsque le mode d'affichage change.
         /// </summary>
         public void ChargerRegroupementActiviteGrilleMvt()
         {
-            // Groups are cleared first so that each call rebuilds the grouping from scratch and
-            // never stacks a second group.
-            CurrentItem.ListeMvt.GroupDescriptions.Clear();
+            // The user's own groups are worked out before the grid is touched, because the
+            // activity grouping replaces them in the collection.
+            ICollection<GroupDescription> groupesGrille =
+                CurrentItem.ListeMvt.GroupDescriptions;
+            List<GroupDescription> groupesUtilisateur =
+                DeterminerGroupesUtilisateur(groupesGrille);
+            _groupesGrillePrecedents = groupesGrille;
+            _modeAffichageGroupes = ModeAffichageCourant;
           
             if (EstModeRegrouperParActiviteActif)
             {
                 // Groupement des colonnes désactivé 
                 GrilleMouvement.CanUserGroupColumns = false;
-                // Clonage des tris courants
-                SortDescriptionCollection sortDescriptions =
-                    CloneableManager.DeepCopy(CurrentItem.ListeMvt.SortDescriptions);
-                // Clearing is needed because a SortDescriptionCollection cannot insert the
-                // activity key ahead of existing entries in a single step here.
-                CurrentItem.ListeMvt.SortDescriptions.Clear();
-                // Ajout du regroupement par Activité
-                CurrentItem.ListeMvt.SortDescriptions.Add(
-                    new SortDescription(LigneConsultationMvtUIView.RgpActiviteOrdreProperty.Name, 
-                    ListSortDirection.Ascending));
-                foreach (SortDescription sortDescription in sortDescriptions)
-                {
-                    CurrentItem.ListeMvt.SortDescriptions.Add(sortDescription);
-                }
+                // Mise de côté des regroupements de l'utilisateur jusqu'à la sortie du mode
+                _groupesUtilisateurMemorises = groupesUtilisateur;
+                // Tri par activité, devant les tris de l'utilisateur
+                AppliquerTriActivite(true);
 
                 // Ajout du groupe par ordre d'affectation
-                CurrentItem.ListeMvt.GroupDescriptions.Add(
-                    new ExtendedPropertyGroupDescription(LigneConsultationMvtUIView.RgpActiviteOrdreProperty.Name));
+                RemplacerGroupesGrille(
+                    groupesGrille,
+                    new List<GroupDescription>
+                    {
+                        ObtenirGroupeActivite(groupesGrille)
+                    });
             }
             else
             {
                 // Groupement des colonnes activé 
                 GrilleMouvement.CanUserGroupColumns = true;
-                // Sorts are rebuilt only if an activity sort is present. The other sorts keep
-                // their relative order.
-                if (CurrentItem.ListeMvt.SortDescriptions.Any(
-                        sortDesc =>
-                        sortDesc.PropertyName.Equals(
-                            LigneConsultationMvtUIView
-                            .RgpActiviteOrdreProperty.Name)))
-                {
-                    // Suppression des tri sur la colonne activite
-                    SortDescriptionCollection sortDescriptions =
-                        CloneableManager.DeepCopy(
-                            CurrentItem.ListeMvt.SortDescriptions);
-                    CurrentItem.ListeMvt.SortDescriptions.Clear();
-                    foreach (SortDescription sortDescription in sortDescriptions)
-                    {
-                        if (!sortDescription.PropertyName.Equals(
-                            LigneConsultationMvtUIView.RgpActiviteOrdreProperty.Name))
-                        {
-                            CurrentItem.ListeMvt.SortDescriptions.Add(sortDescription);
-                        }
-                    }
-                }
+                // Suppression des tris sur la colonne activité
+                AppliquerTriActivite(false);
+                // The user's groups go back into the grid, so nothing is set aside any more.
+                _groupesUtilisateurMemorises = null;
+                RemplacerGroupesGrille(groupesGrille, groupesUtilisateur);
+            }
+        }
+
+        /// <summary>
+        /// Détermine les regroupements de colonnes choisis par l'utilisateur,
+        /// sans le groupe par activité
+        /// </summary>
+        /// <param name="groupesGrille">Groupes actuellement portés par la grille</param>
+        /// <returns>Les regroupements de l'utilisateur, dans leur ordre</returns>
+        private List<GroupDescription> DeterminerGroupesUtilisateur(
+            ICollection<GroupDescription> groupesGrille)
+        {
+            // Groups chosen in another display mode may rely on columns that are not shown in
+            // this one. The first load also goes through here and starts without any group.
+            if (_modeAffichageGroupes != ModeAffichageCourant)
+            {
+                return new List<GroupDescription>();
+            }
+
+            // While the activity grouping is active, the grid no longer holds the user's
+            // groups: only the set-aside list is reliable.
+            if (_groupesUtilisateurMemorises != null)
+            {
+                return _groupesUtilisateurMemorises;
+            }
+
+            // A movement list that has just been replaced has no group yet, so the groups of
+            // the list handled last are taken over. If it is still the same list, the user has
+            // removed the groups and the result stays empty.
+            IEnumerable<GroupDescription> groupesSource = groupesGrille;
+            if (groupesGrille.Count == 0 && _groupesGrillePrecedents != null)
+            {
+                groupesSource = _groupesGrillePrecedents;
+            }
+
+            return groupesSource
+                .Where(groupe => !EstGroupeActivite(groupe))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remplace les groupes de la grille par ceux demandés
+        /// </summary>
+        /// <param name="groupesGrille">Groupes portés par la grille</param>
+        /// <param name="groupesDemandes">Groupes à afficher, dans l'ordre</param>
+        private static void RemplacerGroupesGrille(
+            ICollection<GroupDescription> groupesGrille,
+            List<GroupDescription> groupesDemandes)
+        {
+            // Rewriting identical groups would make the view regroup for nothing.
+            if (groupesGrille.SequenceEqual(groupesDemandes))
+            {
+                return;
+            }
+
+            groupesGrille.Clear();
+            foreach (GroupDescription groupe in groupesDemandes)
+            {
+                groupesGrille.Add(groupe);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le groupe par activité de la grille, ou le crée s'il est absent
+        /// </summary>
+        /// <param name="groupesGrille">Groupes portés par la grille</param>
+        /// <returns>Le groupe par ordre d'affectation d'activité</returns>
+        private static GroupDescription ObtenirGroupeActivite(
+            ICollection<GroupDescription> groupesGrille)
+        {
+            // Reusing the existing group lets a repeated load leave the grid untouched.
+            return groupesGrille.FirstOrDefault(groupe => EstGroupeActivite(groupe))
+                ?? new ExtendedPropertyGroupDescription(
+                    LigneConsultationMvtUIView.RgpActiviteOrdreProperty.Name);
+        }
+
+        /// <summary>
+        /// Spécifie si le groupe est celui du regroupement par activité
+        /// </summary>
+        /// <param name="groupe">Groupe à examiner</param>
+        /// <returns>Vrai si le groupe porte sur l'ordre d'activité</returns>
+        private static bool EstGroupeActivite(GroupDescription groupe)
+        {
+            System.Windows.Data.PropertyGroupDescription groupeParPropriete =
+                groupe as System.Windows.Data.PropertyGroupDescription;
+            return groupeParPropriete != null
+                && string.Equals(
+                    groupeParPropriete.PropertyName,
+                    LigneConsultationMvtUIView.RgpActiviteOrdreProperty.Name);
+        }
+
+        /// <summary>
+        /// Place le tri par activité devant les tris de l'utilisateur, ou le retire.
+        /// Les autres tris gardent leur ordre relatif.
+        /// </summary>
+        /// <param name="estTriActiviteDemande">Vrai pour trier d'abord par activité,
+        /// faux pour retirer ce tri</param>
+        private void AppliquerTriActivite(bool estTriActiviteDemande)
+        {
+            SortDescriptionCollection tris = CurrentItem.ListeMvt.SortDescriptions;
+            // The activity key is left out of the copy, so it can never be added twice.
+            List<SortDescription> trisUtilisateur = tris
+                .Where(tri => !string.Equals(
+                    tri.PropertyName,
+                    LigneConsultationMvtUIView.RgpActiviteOrdreProperty.Name))
+                .ToList();
+
+            // Sans tri par activité à retirer, les tris restent tels quels
+            if (!estTriActiviteDemande && trisUtilisateur.Count == tris.Count)
+            {
+                return;
+            }
+
+            tris.Clear();
+            if (estTriActiviteDemande)
+            {
+                tris.Add(
+                    new SortDescription(
+                        LigneConsultationMvtUIView.RgpActiviteOrdreProperty.Name,
+                        ListSortDirection.Ascending));
+            }
+            foreach (SortDescription tri in trisUtilisateur)
+            {
+                tris.Add(tri);
             }
         }
 
